When the host executable lacks some of the expected exports, the wrappers quietly fall back, and a crash report then reads as if the host simply had no error to report. Callers need to be able to tell "the host cannot answer" from "the host says no" for both the error info and the external error queries. They also need to know which exports are missing, and to get a short readable summary fit for a report. A main module that cannot be read should also lead to the usual fallbacks and be described there, instead of making every call fail. Existing wrapper results must stay as they are.

The static constructor takes the main module of the current process, uses its base address as a handle, and asks Kernel32Dll.GetProcedureDelegate for eleven exports by name. Each result goes straight into a readonly field. A lookup that finds nothing leaves null there, and the name that failed is forgotten at that moment. Nothing in the class can say afterwards that a lookup was attempted and came back empty.

The comments on the wrappers admit the consequence. ClientApiSetErrorInfo gives the caller no signal that nothing was recorded, and ClientApiIsErrorInfoSet returns false both for a missing export and for a host without an error. That is tolerable for control flow, but poor for a crash report, where a missing host callstack means something quite different depending on which of the two happened.

This matters in practice because the callers do branch on these answers. The crash reporter sets the error info itself when ClientApiIsErrorInfoSet returns false, and the report builder consults ClientApiIsExternalErrorSet before asking for the external callstack. With a host that lacks the export, both take the "no error" branch and the resulting report carries no hint why.

There is a second hole in the same place. The constructor handles a null MainModule, but that property can also throw: a Win32Exception when the module information cannot be read, or an InvalidOperationException when the process information is not available. Either one escapes the static constructor, so the runtime wraps it in a TypeInitializationException and rethrows it on every later access to the class. The header comment promises the fallback path for an unavailable main module, and in that case the promise is not kept. For code that runs while a crash is being handled, that is the worst moment to fail.

I treat both as one need: the outcome of binding should be something the class knows and can tell. So I route every lookup through a small generic helper, Bind, which counts the attempt, performs the lookup and records the export name when the result is null. The fields keep their types and are still assigned in the static constructor, so they remain readonly.

The other obvious route is to change the wrappers themselves, for instance to return a nullable bool or to make ClientApiSetErrorInfo return whether it reached the host. I reject that. Existing callers use the plain bool in conditions, and they pass ClientApiSetErrorInfo inside a lambda to a Run helper, where a new return type could affect which overload is chosen if there are several. Additional members leave all of that untouched.

For the ambiguity itself I add IsErrorInfoSupported and IsExternalErrorSupported next to the queries they explain. Each requires both the flag export and the export that fetches the details, because a flag without the details is no use for a report, and the reverse is equally incomplete. A caller that gets false from the query can then ask whether that false came from a host able to answer fully.

MissingExports returns the unresolved names in lookup order through a read-only wrapper, so a caller cannot alter the recorded list. DescribeHostBinding turns the same facts into a few lines of text: the module, the number of resolved exports out of those attempted, and one line per missing name. The total is counted by Bind instead of being written as a constant, so an export added later is included without anyone remembering to raise a number.

Take a host that exports everything except ClientAPI_IsExternalErrorSet. Under the present lines the IsExternalErrorSet field stays null, the query yields false, and nothing else is known. Under the new lines the query still yields false, but IsExternalErrorSupported is false too, MissingExports holds exactly that name, and the summary says "Host exports resolved: 10 of 11" followed by "Missing export: ClientAPI_IsExternalErrorSet".

Now take a process where reading MainModule throws a Win32Exception with the message "Access is denied". At present the first wrapper call surfaces a TypeInitializationException, and so does every one after it. With the new code FindHostModule returns IntPtr.Zero with the status "unavailable, Access is denied", Bind skips the native lookup for a zero handle, and all eleven names are recorded. The wrappers then take their fallbacks and the summary reports 0 of 11.

I deliberately catch only those two exception types. A blanket catch would also hide faults that have nothing to do with an unreadable module, and the lookups themselves stay outside the try block. If GetProcedureDelegate can throw instead of returning null for some export, that still escapes as it does today; the nullable fields suggest null is its answer for a missing one, but that is worth checking. The null module case remains and simply gets the status "unavailable".

Initialisation order needs a moment of care. The list of unresolved names has a field initialiser, and static field initialisers run before the body of the static constructor, so Bind can add to it safely. The runtime also holds other threads back until the constructor finishes, so the list and counter are complete before anybody outside reads them and never change afterwards. No locking is needed.

The generic constraint on Bind is Delegate. A type parameter constrained that way counts as a reference type, so it is accepted whether GetProcedureDelegate asks for a class or for a delegate, and it lets the helper return a nullable TDelegate that fits the existing fields. The comments that say callers get no signal, or cannot distinguish the cases, stop being true and have to be reworded along with the header.

A test run in an ordinary test host, which presumably has none of these exports, can pin down most of this: MissingExports has eleven entries beginning with ClientAPI_SetErrorInfo, both support properties are false, the summary contains "0 of 11", and the queries still return false without throwing. The unreadable module is harder to provoke from a test, so that path rests mostly on reading FindHostModule. Putting the summary into the actual report is a separate step for the report builder.

@@ -4,11 +4,15 @@
  * Kernel32Dll.GetProcedureDelegate and stores the result in a readonly field. An export that is
  * absent leaves its field null, and so does an unavailable main module for all of them. Each
  * wrapper then falls back: void calls do nothing, queries return false, and out strings come back
- * empty with a zero address.
+ * empty with a zero address. The outcome of the lookups is kept, so that callers can tell a
+ * fallback from a real answer and a crash report can state what the host did not offer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melnotro.CrashReport.Imports
 {
@@ -62,8 +66,24 @@
         private delegate bool ClientApiClearErrorInfoDelegate();
 
         /// <summary>
+        /// Names of the exports that could not be resolved, in lookup order. Only the static
+        /// constructor adds to it, through Bind.
+        /// </summary>
+        private static readonly List<string> UnresolvedExports = new List<string>();
+
+        /// <summary>
+        /// The name of the host's main module, or the reason why it could not be used.
+        /// </summary>
+        private static readonly string HostModuleStatus;
+
+        /// <summary>
+        /// The number of exports the static constructor asked for, resolved or not.
+        /// </summary>
+        private static int ExportCount;
+
+        /// <summary>
         /// Each field is null until the static constructor resolves its export, and it stays null
-        /// if the lookup fails.
+        /// if the lookup fails. The name of the export is then listed in MissingExports.
         /// </summary>
         private static readonly ClientApiSetErrorInfoDelegate? SetErrorInfoDelegate;
 
@@ -93,35 +113,48 @@
         /// </summary>
         static DxpExe()
         {
-            // The main module is the process executable, so lookups search the host program's
-            // exports, not this assembly's.
-            var processModule = Process.GetCurrentProcess().MainModule;
-            if (processModule == null)
-            {
-                // Returning here leaves every delegate null, which puts every wrapper on its
-                // fallback path.
-                return;
-            }
-
-            // A loaded module's base address is also its module handle, which GetProcAddress
-            // accepts directly.
-            var dxpExeModuleHandle = processModule.BaseAddress;
-            SetErrorInfoDelegate = Kernel32Dll.GetProcedureDelegate<ClientApiSetErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_SetErrorInfo");
-            HandleExceptionDelegate = Kernel32Dll.GetProcedureDelegate<ClientApiHandleExceptionDelegate>(dxpExeModuleHandle, "ClientAPI_HandleException");
-            IsErrorInfoSet = Kernel32Dll.GetProcedureDelegate<ClientApiIsErrorInfoSetDelegate>(dxpExeModuleHandle, "ClientAPI_IsErrorInfoSet");
-            GetLastErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiGetLastErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_GetLastErrorInfo");
-            IsExternalErrorSet = Kernel32Dll.GetProcedureDelegate<ClientApiIsExternalErrorSetDelegate>(dxpExeModuleHandle, "ClientAPI_IsExternalErrorSet");
-            GetExternalErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiGetExternalErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_GetExternalErrorInfo");
-            IsAdvancedCallstackAvailable = Kernel32Dll.GetProcedureDelegate<ClientApiIsAdvancedCallstackAvailableDelegate>(dxpExeModuleHandle, "ClientAPI_IsAdvancedCallstackAvailable");
-            PrepareExceptionCallstack = Kernel32Dll.GetProcedureDelegate<ClientApiPrepareExceptionCallstackDelegate>(dxpExeModuleHandle, "ClientAPI_PrepareExceptionCallstack");
-            ProcessPreparedExceptionCallstack = Kernel32Dll.GetProcedureDelegate<ClientApiProcessPreparedExceptionCallstackDelegate>(dxpExeModuleHandle, "ClientAPI_ProcessPreparedExceptionCallstack");
-            SetSoftErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiSetSoftErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_SetSoftErrorInfo");
-            ClearErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiClearErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_ClearErrorInfo");
-        }
-
-        /// <summary>
-        /// This does nothing when the export was not found, and the caller gets no signal that
-        /// nothing was recorded.
+            // Without a usable main module the handle is zero. Bind then leaves every delegate
+            // null, which puts every wrapper on its fallback path.
+            var dxpExeModuleHandle = FindHostModule(out HostModuleStatus);
+            SetErrorInfoDelegate = Bind<ClientApiSetErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_SetErrorInfo");
+            HandleExceptionDelegate = Bind<ClientApiHandleExceptionDelegate>(dxpExeModuleHandle, "ClientAPI_HandleException");
+            IsErrorInfoSet = Bind<ClientApiIsErrorInfoSetDelegate>(dxpExeModuleHandle, "ClientAPI_IsErrorInfoSet");
+            GetLastErrorInfo = Bind<ClientApiGetLastErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_GetLastErrorInfo");
+            IsExternalErrorSet = Bind<ClientApiIsExternalErrorSetDelegate>(dxpExeModuleHandle, "ClientAPI_IsExternalErrorSet");
+            GetExternalErrorInfo = Bind<ClientApiGetExternalErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_GetExternalErrorInfo");
+            IsAdvancedCallstackAvailable = Bind<ClientApiIsAdvancedCallstackAvailableDelegate>(dxpExeModuleHandle, "ClientAPI_IsAdvancedCallstackAvailable");
+            PrepareExceptionCallstack = Bind<ClientApiPrepareExceptionCallstackDelegate>(dxpExeModuleHandle, "ClientAPI_PrepareExceptionCallstack");
+            ProcessPreparedExceptionCallstack = Bind<ClientApiProcessPreparedExceptionCallstackDelegate>(dxpExeModuleHandle, "ClientAPI_ProcessPreparedExceptionCallstack");
+            SetSoftErrorInfo = Bind<ClientApiSetSoftErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_SetSoftErrorInfo");
+            ClearErrorInfo = Bind<ClientApiClearErrorInfoDelegate>(dxpExeModuleHandle, "ClientAPI_ClearErrorInfo");
+        }
+
+        /// <summary>
+        /// Names of the exports the host does not offer, in lookup order. It is empty when every
+        /// export was resolved and lists all of them when the main module is unavailable.
+        /// </summary>
+        public static IReadOnlyList<string> MissingExports => UnresolvedExports.AsReadOnly();
+
+        /// <summary>
+        /// Summarizes the lookups as text for a crash report: the host module, the number of
+        /// resolved exports, and one line for each missing export.
+        /// </summary>
+        public static string DescribeHostBinding()
+        {
+            var text = new StringBuilder();
+            text.Append("Host module: ").AppendLine(HostModuleStatus);
+            text.Append("Host exports resolved: ").Append(ExportCount - UnresolvedExports.Count)
+                .Append(" of ").Append(ExportCount).AppendLine();
+            foreach (var exportName in UnresolvedExports)
+            {
+                text.Append("Missing export: ").AppendLine(exportName);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// This does nothing when the export was not found. The call itself gives no signal that
+        /// nothing was recorded, but MissingExports then lists the export.
         /// </summary>
         public static void ClientApiSetErrorInfo(string errorMsg, string errorReport, IntPtr errorAddr)
         {
@@ -134,8 +167,13 @@
         }
 
         /// <summary>
+        /// True when the host can both say whether error info is set and hand it over.
+        /// </summary>
+        public static bool IsErrorInfoSupported => IsErrorInfoSet != null && GetLastErrorInfo != null;
+
+        /// <summary>
         /// It returns false both when the export is missing and when the host reports no error.
-        /// Callers cannot tell these two cases apart.
+        /// When IsErrorInfoSupported is true, false is the host's own answer.
         /// </summary>
         public static bool ClientApiIsErrorInfoSet()
         {
@@ -164,8 +202,14 @@
         }
 
         /// <summary>
+        /// True when the host can both say whether an external error is set and hand over its
+        /// stack trace.
+        /// </summary>
+        public static bool IsExternalErrorSupported => IsExternalErrorSet != null && GetExternalErrorInfo != null;
+
+        /// <summary>
         /// As with ClientApiIsErrorInfoSet, a missing export and a negative answer both yield
-        /// false.
+        /// false. When IsExternalErrorSupported is true, false is the host's own answer.
         /// </summary>
         public static bool ClientApiIsExternalErrorSet()
         {
@@ -247,5 +291,51 @@
         {
             ClearErrorInfo?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the handle of the host's main module, or IntPtr.Zero when it is unavailable.
+        /// The status receives the module name or the reason for the failure.
+        /// </summary>
+        private static IntPtr FindHostModule(out string status)
+        {
+            try
+            {
+                // The main module is the process executable, so lookups search the host program's
+                // exports, not this assembly's.
+                var processModule = Process.GetCurrentProcess().MainModule;
+                if (processModule == null)
+                {
+                    status = "unavailable";
+                    return IntPtr.Zero;
+                }
+
+                // A loaded module's base address is also its module handle, which GetProcAddress
+                // accepts directly.
+                status = processModule.ModuleName ?? "unnamed";
+                return processModule.BaseAddress;
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                // An exception leaving the static constructor would make every wrapper throw.
+                status = "unavailable, " + e.Message;
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one export and records its name when there is nothing to bind to.
+        /// </summary>
+        private static TDelegate? Bind<TDelegate>(IntPtr moduleHandle, string exportName) where TDelegate : Delegate
+        {
+            ExportCount++;
+            var procedure = moduleHandle == IntPtr.Zero
+                ? null
+                : Kernel32Dll.GetProcedureDelegate<TDelegate>(moduleHandle, exportName);
+            if (procedure == null)
+            {
+                UnresolvedExports.Add(exportName);
+            }
+            return procedure;
+        }
     }
 }
